Two helpers in the job tests give wrong or misleading results. The component tests build their scenes on whatever an earlier test left behind. A run that ends paused leaves `GameManager.pause` true, and the engine clock and singletons are not reset either. The first check of the out-of-view destruction test can then pass only because nothing moves, and results depend on test order. Separately, reading a tag that a save file lacks returns a piece of a neighbouring tag instead of failing. Every test should start from a fresh process's state, and a missing save tag should fail naming the tag and file.

`Jugar` starts each run as a new process would. It nulls every static field whose type is its own class, unless it is readonly or a constant, zeroes `Player.distanciaTierra`, resets the `Host` clock and fixed steps and `Time.time`/`frameCount`, and clears `Flurry.mostradoUnaVez`. `Escena` does none of this. It sets `Host.SceneLoader`, loads scene 0 and runs four frames, so a component test inherits whatever the previous test in the class left. xUnit gives no order between these facts, so that could be anything.

The clearest leak is the pause. `LosingFocusInARunPausesIt` ends by asserting `GameManager.pause` is true and never clears it. `Jugar`'s reset does not touch it either, because it is a bool and not a singleton field. If the out-of-view destruction test runs afterwards, its first 30 frames run paused. Its first `fuera != null` check then passes whether or not `ContadorRenderDelete` waits its time, which makes it vacuous. Any later test that needs an unpaused game starts paused as well.

I want one reset that every test goes through. I will lift the block out of `Jugar` into a static method, call it from both `Jugar` and `Escena`, and add `GameManager.pause = false` to it, since false is what a fresh process starts with. I could reset only the pause inside `Escena`, but then the clock and singletons would still differ between the two entry points. The reset's own comment already describes "a fresh start, as a new process", and that is what both kinds of test want. Putting the pause into `Jugar`'s path too is harmless. A new process starts unpaused, and every run there already expects that.

In `Escena` the reset comes before `Host.LoadScene(0)`, so the scene's frames start at clock 0 and frame 0, as in `Jugar`. The `Input.acceleration` handling in the roll test stays as it is, because that test sets its value before calling `Escena` and the reset does not touch input. In the destruction test I will also assert that the game is unpaused before the 30 frames. That pins the premise of its first check, so a leak would fail loudly instead of letting the check pass for the wrong reason.

The second weakness is `Dato`. It takes `xml.IndexOf("<" + etiqueta + ">") + etiqueta.Length + 2` without checking the index. When the tag is absent, `IndexOf` gives -1 and the start lands at `etiqueta.Length + 1`, somewhere near the head of the file.

Take the save that `TutorialHecho` writes, which begins `<datos><comprado>0</comprado>`. Asking for a missing `record` gives a start of 7, which is the `<` of `<comprado>`, so the result is the empty string and `int.Parse` throws a bare FormatException. Asking for a missing `tutorial` gives a start of 9 and returns `omprado>0`. The assertion then reports a mismatch against text that looks nothing like the tag.

With the new lines, the index is looked up with an ordinal comparison and asserted non-negative. The failure message names the file, the tag and the XML, so the first case fails with "missing in s_game.xml: <record>" followed by the content. When the tag is present, the start is the same as before (index plus length plus 2), so every current reading returns exactly what it does today. The ordinal comparison changes nothing for these ASCII tags, but it keeps the lookup independent of the culture the tests run under. The `>` in the searched text already keeps `misionP1` from matching `misionP10`.

No check is loosened by any of this. The reset moves and gains only the pause line, and all of its existing lines are kept. `Dato` fails in cases where it used to return junk. The destruction test gains one assertion.

@@ -18,24 +18,31 @@
 	// From home to the play scene: a second tap skips the launch animation.
 	const string AJugar = "wait 2\ntap en_play.png\ntap en_play.png\nwait 1\n";
 
-	// Plays the commands on the save folder (after 'guardar' writes into it) and returns what was
-	// printed. Script exceptions (the engine prints them on stderr) and command errors fail the test.
-	string Jugar(string comandos, Action<string> guardar = null)
-	{
-		Directory.CreateDirectory(dir);
-		if (guardar != null) guardar(dir);
-		// A fresh start, as a new process: the game's in-memory singletons go, and the statics a run
-		// leaves behind start over.
+	// A fresh start, as a new process: the game's in-memory singletons go, and the statics a run
+	// leaves behind start over, the pause among them. Every test starts from here, whether it plays
+	// the command loop or builds a scene of its own.
+	static void NuevoProceso()
+	{
 		foreach (Type t in typeof(PlayerConfig).Assembly.GetTypes())
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public))
 				if (f.FieldType == t && !f.IsInitOnly && !f.IsLiteral) f.SetValue(null, null);
 		Player.distanciaTierra = 0;
+		GameManager.pause = false;
 		// The engine's clock and frame count start at 0 too, so times round as in a new process.
 		typeof(Host).GetField("clock", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, 0.0);
 		typeof(Host).GetField("fixedSteps", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, 0);
 		typeof(Time).GetProperty("time").SetValue(null, 0f);
 		typeof(Time).GetProperty("frameCount").SetValue(null, 0);
 		Flurry.mostradoUnaVez = false;
+	}
+
+	// Plays the commands on the save folder (after 'guardar' writes into it) and returns what was
+	// printed. Script exceptions (the engine prints them on stderr) and command errors fail the test.
+	string Jugar(string comandos, Action<string> guardar = null)
+	{
+		Directory.CreateDirectory(dir);
+		if (guardar != null) guardar(dir);
+		NuevoProceso();
 		TextWriter salida = new StringWriter(), errores = new StringWriter(), antes = Console.Out, antesError = Console.Error;
 		Console.SetOut(salida);
 		Console.SetError(errores);
@@ -55,7 +62,10 @@
 	string Dato(string fichero, string etiqueta)
 	{
 		string xml = File.ReadAllText(Path.Combine(dir, fichero));
-		int i = xml.IndexOf("<" + etiqueta + ">") + etiqueta.Length + 2;
+		// A tag the file lacks fails here, naming it, rather than reading a piece of another one.
+		int etiquetaEn = xml.IndexOf("<" + etiqueta + ">", StringComparison.Ordinal);
+		Assert.True(etiquetaEn >= 0, "missing in " + fichero + ": <" + etiqueta + ">\n" + xml);
+		int i = etiquetaEn + etiqueta.Length + 2;
 		return xml.Substring(i, xml.IndexOf('<', i) - i);
 	}
 
@@ -252,6 +262,7 @@
 
 	static void Escena(Action construir)
 	{
+		NuevoProceso();
 		Host.SceneLoader = n => construir();
 		Host.LoadScene(0);
 		for (int i = 0; i < 4; i++) Host.Frame();
@@ -345,6 +356,8 @@
 				go.AddComponent<ContadorRenderDelete>().tiempoAutodestruccion = 1;
 			}
 		});
+		// Unpaused, whatever ran before, so these frames count toward the time.
+		Assert.False(GameManager.pause);
 		for (int i = 0; i < 30; i++) Host.Frame();
 		Assert.True(fuera != null);
 		// Past its time while paused, then one frame after the pause.
